The server writes every committed Hoard change to its log: puts, takes, restores, refusals, upgrades and binds. It also logs each write the store could not make. That log is the only record. An admin who wants to know who emptied a store, or what a player did in the last few minutes, has to go and read the server log file. Nothing in the running server can answer the question. The handler should keep a bounded, in-memory record of recent activity that an admin command can query, filtered by player or by store and newest first. Each entry should carry the same text the operator log already gets, stamped with its time. The log output itself must not change.

Today `LogCommitted` is the one place that turns a durable journal write into operator-visible text. Each `EventKind` case builds its line inline inside the `Log.Info` or `Log.Warn` call, and the string is gone once it reaches the log. `Host.Failed` and the `onFailed` callback in `AdminGrant` work the same way. Their error line goes straight to `Log.Error`. So the server knows, line by line, what happened to every store. But the only way to see it is the log file. An admin tool can only report what is still in memory, and today that is nothing.

What I want is a record owned by the handler. It is bounded so a busy server does not grow without limit. It is filled at exactly the moments the operator log is written, and it can be read back newest first, narrowed to one player or one store. It should not be a new source of truth. The journal and the store's history remain that. This is a window onto the same lines the log already prints, for an admin who is in the game rather than on the host.

The cheapest way to keep the texts identical is to stop building each line inside the log call. In `LogCommitted` I declare a `string line` once per event, before the `switch (ev.Kind)`. Each recorded case assigns the same interpolated string it passes today, then hands `line` to the same log level, then to a private `Remember(ev, line)`. Declaring the variable outside the switch avoids the problem that switch sections share one scope. Switch sections share one scope, as the Take case's unbraced `row` shows, so a per-case `string line` would clash without braces in every case. The Bind case keeps its braces for `kind` and just assigns the outer `line`.

Put, Take, Restore, Reject, Tier and Bind events are recorded. The default case stays a debug line and goes nowhere else. Those kinds are housekeeping that the log itself demotes to debug, so putting them in a short admin-facing record would only push real changes out sooner. The refusals that `WarnRefusal` prints from `d.Immediate` are also left out. They never reached the journal, and the same PUT refusals come back later as Reject events on the durable write, which the record does catch.

Storage failures are worth keeping, because a player asking why a take did nothing is exactly the case an admin will look up. In `Host.Failed` I build the existing error text into a local, log it unchanged, and remember it. It is filed under `who.PlayerId` and under the store of the first journal event, or store 0 when the decision carried no events. `Failed` already calls `_takenRows.Remove(d)`, which would throw on a null key, so `d` is non-null there and reading `d.Events` needs no guard. The restore path bypasses the host, because `AdminGrant` calls `Store.Submit` directly. So its `onFailed` lambda gets the same treatment: the existing "RESTORE for … not written" line is logged and remembered against `playerId` and `storeId`. A successful restore needs nothing extra, because it already goes through `LogCommitted` with a Restore event.

For storage I use a `Queue<Activity>` capped at `ActivityCap`, 256 entries. `Remember` enqueues and then dequeues while the count exceeds the cap. So the 257th entry drops the first, and the record never holds more than 256. `Activity` is a small private struct: a millisecond stamp, a player id, a store id and the line. The ids are held as `long`, so whatever integral width the journal event uses for its store and player widens into it without a cast. I considered keeping only the last N lines per store in a dictionary. But a single global window is what "recent activity" means to an admin, and filtering on read is trivial at this size.

The stamp comes from a replaceable `ActivityClock`. It defaults to the same wall-clock milliseconds the constructor hands the view server, so a test can pin the time. The record is read through a public `RecentActivity(long? playerId, uint? storeId, int max)`. A null filter matches everything, and `max` defaults to 20. A `max` of zero or less returns an empty list at once. The method copies the queue under the lock and walks it backwards, so the newest entries come first. It stops when `max` lines match. Each line is prefixed with the stamp formatted with the invariant "u" pattern, so the output does not depend on the server's culture.

I lock on the queue for both writes and reads. The durable callbacks probably run on the main thread, like `Poll`, but an admin command may be handled elsewhere, and I have not confirmed where the store delivers `onDurable`. A lock costs almost nothing next to a journal write. It means a reader can never see the queue mid-dequeue.

As an example, take a TAKE by player 42 of item 7 from store 3, with the clock fixed at 0. Under the present lines the log gets "TAKE Name (42) item 7 … req … store 3" and that is the end of it. Under the new lines the log gets the identical text. Then `RecentActivity(42)` returns one line, "1970-01-01 00:00:00Z TAKE Name (42) item 7 … store 3". `RecentActivity(storeId: 3)` returns the same line, and `RecentActivity(storeId: 4)` returns an empty list. A Reject event for a query fence still logs "refused QUERY-FENCE …". It is recorded under its own player and store like any other, and the store suffix appears only for a PUT, exactly as before.

The record belongs to one handler. The network feature builds a fresh `ServerHandler` whenever the live world store changes, so joining another world starts with an empty record. That is right, because the old entries would name stores of a world no longer loaded. It also means the record says nothing about anything before the handler was made. The doc comment on `RecentActivity` says so, so an admin command does not present it as full history.

Nothing a caller does today changes. `Handle`, `AdminGrant`, `AdminBind`, `Poll` and the static seams keep their signatures and behaviour. Every log line keeps its level and text. The only new surface is `RecentActivity` and the `ActivityClock` seam. The admin command that will print the record is separate work.

A test should pin several things. Each recorded kind produces exactly one entry whose text equals the logged line. Debug-only kinds produce none. Entries come back newest first and are cut off at `max`. The player and store filters combine. The 257th entry evicts the oldest. A failed host write lands under the first event's store, and a failed restore lands under its own store. A fixed `ActivityClock` makes the stamp prefix exact.

@@ -167,7 +167,9 @@
                 View.AfterCommit(d.Events);
             }, onFailed: reason =>
             {
-                Log.Error("txn", $"RESTORE for {playerName} ({playerId}) not written: {reason}");
+                string line = $"RESTORE for {playerName} ({playerId}) not written: {reason}";
+                Log.Error("txn", line);
+                Remember(playerId, storeId, line);
                 reply($"restore failed: storage error ({reason}); nothing was granted");
             });
         }
@@ -351,6 +353,38 @@
             new Dictionary<Pure.TxnDecision, Dictionary<ulong, Pure.Row>>();
 
         /// <summary>
+        /// How many entries the recent-activity record keeps; past it the oldest is dropped.
+        /// </summary>
+        private const int ActivityCap = 256;
+
+        /// <summary>
+        /// Wall-clock milliseconds that stamp each recent-activity entry; replaceable so a test
+        /// can fix the time.
+        /// </summary>
+        internal Func<long> ActivityClock = () => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// The recent-activity record, oldest first: the same lines the operator log gets for a
+        /// committed change or a write the store failed.  Locked on itself, since an admin
+        /// command may read it while a write is being logged.
+        /// </summary>
+        private readonly Queue<Activity> _activity = new Queue<Activity>();
+
+        /// <summary>One entry of the recent-activity record.</summary>
+        private struct Activity
+        {
+            public readonly long Stamp;
+            public readonly long PlayerId;
+            public readonly long StoreId;
+            public readonly string Line;
+
+            public Activity(long stamp, long playerId, long storeId, string line)
+            {
+                Stamp = stamp; PlayerId = playerId; StoreId = storeId; Line = line;
+            }
+        }
+
+        /// <summary>
         /// Operator-visible record of the change a write brought: who did
         /// what, to which store, what it bound to, logged on the store's
         /// durable write.
@@ -361,46 +395,61 @@
         {
             foreach (Pure.JournalEvent ev in events)
             {
+                // The line the operator log gets; every kind but the debug default also goes to
+                // the recent-activity record.
+                string line;
                 switch (ev.Kind)
                 {
                     // A put item's row is read from the cache at the moment of logging.
                     case Pure.EventKind.Put:
-                        Log.Info("txn", $"PUT {ev.PlayerName} ({ev.PlayerId}) item {ev.ItemId} " +
-                            $"{Describe(ev.Blob, CachedRow(ev.ItemId))} req {ev.ReqId:x} store {ev.StoreId}");
+                        line = $"PUT {ev.PlayerName} ({ev.PlayerId}) item {ev.ItemId} " +
+                            $"{Describe(ev.Blob, CachedRow(ev.ItemId))} req {ev.ReqId:x} store {ev.StoreId}";
+                        Log.Info("txn", line);
+                        Remember(ev, line);
                         break;
                     case Pure.EventKind.Take:
                         Pure.Row row = null;
                         // Null for a restore or when no row was captured; Describe then names only
                         // the prefab.
                         takenRows?.TryGetValue(ev.ItemId, out row);
-                        Log.Info("txn", $"TAKE {ev.PlayerName} ({ev.PlayerId}) item {ev.ItemId} " +
-                            $"{Describe(ev.Blob, row)} req {ev.ReqId:x} store {ev.StoreId}");
+                        line = $"TAKE {ev.PlayerName} ({ev.PlayerId}) item {ev.ItemId} " +
+                            $"{Describe(ev.Blob, row)} req {ev.ReqId:x} store {ev.StoreId}";
+                        Log.Info("txn", line);
+                        Remember(ev, line);
                         break;
                     case Pure.EventKind.Restore:
-                        Log.Info("txn", $"RESTORE {ev.PlayerName} ({ev.PlayerId}) item {ev.ItemId} " +
-                            $"{Describe(ev.Blob, restoreRow)} req {ev.ReqId:x} store {ev.StoreId}");
+                        line = $"RESTORE {ev.PlayerName} ({ev.PlayerId}) item {ev.ItemId} " +
+                            $"{Describe(ev.Blob, restoreRow)} req {ev.ReqId:x} store {ev.StoreId}";
+                        Log.Info("txn", line);
+                        Remember(ev, line);
                         break;
 
                     // The default operation value is logged as QUERY-FENCE.
                     case Pure.EventKind.Reject:
                         // Refusal: which operation, which player, which
                         // request, why, and for a PUT which store.
-                        Log.Warn("txn", $"refused {(ev.Op == default(Pure.OpKind) ? "QUERY-FENCE" : ev.Op.ToString().ToUpperInvariant())} {ev.PlayerName} ({ev.PlayerId}) req {ev.ReqId:x}: {ev.Reason}" +
-                            (ev.Op == Pure.OpKind.Put ? $" store {ev.StoreId}" : ""));
+                        line = $"refused {(ev.Op == default(Pure.OpKind) ? "QUERY-FENCE" : ev.Op.ToString().ToUpperInvariant())} {ev.PlayerName} ({ev.PlayerId}) req {ev.ReqId:x}: {ev.Reason}" +
+                            (ev.Op == Pure.OpKind.Put ? $" store {ev.StoreId}" : "");
+                        Log.Warn("txn", line);
+                        Remember(ev, line);
                         break;
                     case Pure.EventKind.Tier:
-                        Log.Info("txn", $"UPGRADE {ev.PlayerName} ({ev.PlayerId}) to tier {ev.Tier} " +
-                            $"req {ev.ReqId:x} ({Cfg.Tiers.SlotsFor(ev.Tier)} slots) store {ev.StoreId}");
+                        line = $"UPGRADE {ev.PlayerName} ({ev.PlayerId}) to tier {ev.Tier} " +
+                            $"req {ev.ReqId:x} ({Cfg.Tiers.SlotsFor(ev.Tier)} slots) store {ev.StoreId}";
+                        Log.Info("txn", line);
+                        Remember(ev, line);
                         break;
                     case Pure.EventKind.Bind:
                     {
                         // Any bind kind other than claim or reattach is logged as BIND.
                         string kind = ev.BindKind == Pure.BindKind.Claim ? "CLAIM"
                             : ev.BindKind == Pure.BindKind.Reattach ? "REATTACH" : "BIND";
-                        Log.Info("txn", $"{kind} store {ev.StoreId} -> {ev.Binding} owner {ev.OwnerName} ({ev.Owner}) " +
+                        line = $"{kind} store {ev.StoreId} -> {ev.Binding} owner {ev.OwnerName} ({ev.Owner}) " +
                             $"by {ev.PlayerName} ({ev.PlayerId})" +
                             (ev.ReqId != 0 ? $" req {ev.ReqId:x}" : "") +
-                            (ev.PrevTag != 0 ? $" (was {ev.PrevTag:x16})" : ""));
+                            (ev.PrevTag != 0 ? $" (was {ev.PrevTag:x16})" : "");
+                        Log.Info("txn", line);
+                        Remember(ev, line);
                         break;
                     }
                     // Other kinds go to debug, with the name of the sender whose write carried
@@ -411,6 +460,47 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps an event's log line in the recent-activity record, against its player and store.
+        /// </summary>
+        private void Remember(Pure.JournalEvent ev, string line) => Remember(ev.PlayerId, ev.StoreId, line);
+
+        private void Remember(long playerId, long storeId, string line)
+        {
+            var entry = new Activity(ActivityClock(), playerId, storeId, line);
+            lock (_activity)
+            {
+                _activity.Enqueue(entry);
+                // Example: with 256 kept, the 257th entry drops the first.
+                while (_activity.Count > ActivityCap) _activity.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The recent-activity record, newest first, at most <paramref name="max"/> lines, each
+        /// prefixed with its UTC time.  A null player or store matches every entry.  It holds
+        /// only this handler's changes since it was made, up to <see cref="ActivityCap"/> of them.
+        /// </summary>
+        public IReadOnlyList<string> RecentActivity(long? playerId = null, uint? storeId = null, int max = 20)
+        {
+            var lines = new List<string>();
+            if (max <= 0) return lines;
+            lock (_activity)
+            {
+                Activity[] all = _activity.ToArray();
+                for (int i = all.Length - 1; i >= 0 && lines.Count < max; i--)
+                {
+                    Activity a = all[i];
+                    if (playerId.HasValue && a.PlayerId != playerId.Value) continue;
+                    if (storeId.HasValue && a.StoreId != storeId.Value) continue;
+                    // Example: a stamp of 0 prints "1970-01-01 00:00:00Z".
+                    lines.Add(DateTimeOffset.FromUnixTimeMilliseconds(a.Stamp).UtcDateTime.ToString("u") +
+                        " " + a.Line);
+                }
+            }
+            return lines;
         }
 
         /// <summary>
@@ -531,7 +621,11 @@
                 _h._takenRows.Remove(d);
                 // Names the operation and the player, so a report that something
                 // did not work has a line to point at.
-                Log.Error("txn", $"{msg?.Type.ToString() ?? "an admin change"} from {who}: the store couldn't write it ({reason}); refused with a storage error");
+                string line = $"{msg?.Type.ToString() ?? "an admin change"} from {who}: the store couldn't write it ({reason}); refused with a storage error";
+                Log.Error("txn", line);
+                // Kept in the recent record against the first event's store, or store 0 when the
+                // write carried no events.
+                _h.Remember(who.PlayerId, d.Events.Count > 0 ? d.Events[0].StoreId : 0, line);
             }
             void Pure.IViewHost.Log(Pure.StoreLog level, string text)
             {
